When a domain the mail server lists fails to load, the domain collection silently leaves it out. A caller can see that there are fewer entries than expected, but not which domains are missing, and the only way to pick one up later is to reload everything.

We want the collection to remember the names that did not load, let callers count, list and check them, and let them try one or all again without discarding the hosts already loaded. Removing a domain, or storing a host of that name, should also take it off the failed names.

The collection is filled from one delimited string of names. Each name is cut out of the buffer and handed to LoadHost on a fresh DomainData, and the object joins DomainArray only if LoadHost returns true. There is no other path: when LoadHost returns false, the object and the name both go out of scope. The comment beside that test says as much, noting that the list can hold fewer entries than the native count.

So the need is about lost information, not a wrong result. Length() reports DomainArray.Count, which says how many hosts are present and nothing about the rest. A lookup for a domain that failed probably looks just like a lookup for one the server has never heard of. An administrator's tool built on this class cannot say which domain needs attention, although the code held that name a moment earlier.

Take the buffer the existing comment uses, "a.com!b.com!c.com" with a count of 3, and suppose LoadHost fails for b.com. Under the present lines DomainArray ends up with a.com and c.com, Length() gives 2, and the string "b.com" is gone. Under the new lines DomainArray and Length() are the same, but FailedCount gives 1, GetFailedDomains() returns an array holding "b.com", and IsFailed("B.COM") is true.

The recovery half matters as much. Once the cause of the failure is fixed, the only route back today is Reload, which goes through GetDomainCollection and clears DomainArray first. Every DomainData is then rebuilt, so any object a caller still holds no longer belongs to the list. Continuing the example, RetryFailed() loads b.com alone, adds it, and returns 1; the objects for a.com and c.com stay the same instances, and FailedCount drops to 0.

One option is to put the failed DomainData objects in DomainArray with some marker on them. I reject that because callers enumerate the collection directly and rightly expect every element to be a loaded host. A second list, private and holding plain strings, leaves enumeration, Length() and the public DomainArray as they are for everyone who never asks about failures.

Another option is to let callers work it out by comparing the native count with Length(). That gives a number at best, never a name, and the native count is asked for afresh, so it can have moved since the list was filled. Recording the name at the moment LoadHost refuses it is the only point where the answer is exact.

Both branches of the parsing loop repeat the same load-and-add step, one for a name followed by a delimiter and one for the tail of the buffer. I move that step into a private LoadDomain, which adds the host or notes the name, and the retry uses it too. The object is then created inside LoadDomain, so the shared dd variable in GetDomainCollection has no purpose left. A name that loads is also taken off the failed list there, so a retry needs no bookkeeping of its own.

The loop has a quirk I must respect. The tail branch does not advance nIndex, so if the native count is larger than the number of names, the last name is tried again on each extra pass. With "a.com!b.com" and a count of 3, b.com is attempted twice. If it fails both times, a naive record would list it twice and a later retry would add it twice. NoteFailed therefore checks for the name first, and b.com is held once. I leave the loop's treatment of hosts that do load as it is, since that is a separate matter.

The same branch can produce an empty string when the buffer ends in a delimiter and the count runs one further. LoadHost is still called with it, as today, but an empty name tells a caller nothing and cannot usefully be retried, so NoteFailed ignores it. Without that rule FailedCount would claim a missing domain that has no name.

The failed names have to stay in step with the other ways the list changes. GetDomainCollection clears them alongside DomainArray, so each fill starts clean. Remove drops a matching failed name, because otherwise a domain the caller has just removed could return at the next retry. It compares without regard to case, and the failed names are matched in the same way.

The two setters need the same care. A caller who stores a DomainData whose HostName is on the failed list has supplied the host by hand, and a retry would then add a second one. Both setters therefore forget that name after storing the value. They test for null first, because storing null goes through today without touching the value, and it should keep doing so. The public DomainArray can still be changed behind the collection's back; I accept that limit, since a caller who does so already bypasses the class.

The retry comes in two forms: one for all failed names, returning how many loaded, and one for a single name, returning whether it loaded. The first walks the array from GetFailedDomains(), which is a copy, because LoadDomain removes entries from FailedNames as they succeed and changing an ArrayList during its own enumeration throws. The second returns false for a name that is not on the failed list, so it cannot be used to slip in an arbitrary host. Both sort DomainArray only when something was added, so a fruitless retry leaves positions alone.

There is one consequence to state in the comments: a successful retry can shift positions and invalidates any enumerator in progress. Callers build a new collection and run foreach over it, and retrying inside such a loop would break the loop. That is ordinary ArrayList behaviour, and the same is true of Reload. The names come back as a string array because the class derives from MarshalByRefObject, and an array of strings travels by value without exposing the internal list.

Tests should pin the example down: with one host failing, the loaded entries are unchanged and the failed name is reported once, even when the native count exceeds the names given. They should check that a retry keeps the existing DomainData instances, returns the right number and empties the failed list, and that a second failure keeps the name. Remove on a failed name followed by a retry must not bring it back, and neither setter should choke on null. The native library probably makes some of this awkward to arrange, so a machine with a deliberately broken host entry may be needed.

@@ -2,9 +2,10 @@
  * Mirrors the domain list kept by the native IMailsec.dll as an ArrayList of DomainData objects.
  * The constructor and Reload both go through GetDomainCollection. That method asks the native side
  * for the domain count, sizes a buffer from it, fetches all names as one '!'-separated string, and
- * splits it. Each name is then loaded with LoadHost, and only hosts that load are kept. Lookups by
- * name or position, removal and enumeration all work on that in-memory list, which goes back to
- * the native side only through a reload.
+ * splits it. Each name is then loaded with LoadHost, and only hosts that load are kept. The names
+ * of the others are remembered in FailedNames, so that callers can see them and try them again with
+ * RetryFailed. Lookups by name or position, removal and enumeration all work on the in-memory list
+ * of loaded hosts, which goes back to the native side only through a reload or a retry.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 
         public         ArrayList   DomainArray = new ArrayList();
 
+		// Names the native side reported but LoadHost refused. Each is held once, ignoring case,
+		// in the order reported.
+		private ArrayList FailedNames = new ArrayList();
+
 		// Misc routines
 		public int DomainCount
 		{
@@ -47,6 +52,10 @@
         public void Remove(string strDomain)
         {
 			int i = 0;
+
+			// A removed domain must not come back through a later retry.
+			ForgetFailed(strDomain);
+
 	        foreach(DomainData dd in DomainArray)
 	        {
 		        if (String.Compare(dd.HostName,strDomain,true) == 0) 
@@ -87,6 +96,9 @@
 				// Appends the value whatever name is used, without checking for duplicates or
 				// re-sorting.
 				DomainArray.Add(value);
+				// The caller has supplied this host, so a retry must not add it again.
+				if (value != null)
+					ForgetFailed(value.HostName);
 			}
         }
 
@@ -104,6 +116,9 @@
 			set
             {
 				DomainArray[pos] = value;
+				// The caller has supplied this host, so a retry must not add it again.
+				if (value != null)
+					ForgetFailed(value.HostName);
 			}
         }
 
@@ -111,7 +126,9 @@
 		{
 			DomainArray.Clear();
 
-			DomainData dd;
+			// Failures belong to one fill of the list, so they start afresh with it.
+			FailedNames.Clear();
+
 			bool bOk=false;
 			// Reserves 256 characters per domain reported by DomainCount; for example, 3 domains
 			// give a 768-character buffer.
@@ -132,7 +149,6 @@
 				string strName;
 				for (int i = 0; i < dwNumDom; i++)
 				{
-					dd = new DomainData();
 					// Becomes negative when no '!' remains. For example, with "a.com!b.com!c.com"
 					// and a count of 3, the first two passes get 5 and 5 and leave nIndex at 12,
 					// and the third gets -13 and takes the else branch.
@@ -143,17 +159,15 @@
 						strName = szBuffer.ToString(nIndex, nNewPos);
 						nIndex += nNewPos + 1;
 
-						// A host whose LoadHost fails is dropped, so the list can hold fewer
-						// entries than the native count.
-						if (dd.LoadHost(strName))
-							DomainArray.Add(dd);
+						// A host whose LoadHost fails is kept out of the list, so the list can hold
+						// fewer entries than the native count. Its name goes to FailedNames.
+						LoadDomain(strName);
 
 					}
 					else
 					{
 						// No delimiter left, so the rest of the buffer is the last name.
-						if (dd.LoadHost(strTemp.Substring(nIndex)))
-							DomainArray.Add(dd);
+						LoadDomain(strTemp.Substring(nIndex));
 					}
 
 				}
@@ -170,6 +184,105 @@
             return DomainArray.Count;
 		}
 
+		// Number of domains that were reported by the native side but did not load.
+		public int FailedCount
+		{
+			get
+			{
+				return FailedNames.Count;
+			}
+		}
+
+		// Returns a copy of the failed names, so the caller cannot disturb the collection's own list.
+		public string[] GetFailedDomains()
+		{
+			return (string[]) FailedNames.ToArray(typeof(string));
+		}
+
+		// Tells a domain that did not load from one that was never reported.
+		public bool IsFailed(string strDomain)
+		{
+			return FindFailed(strDomain) >= 0;
+		}
+
+		// Tries every failed domain again and returns how many loaded. Hosts already in the list are
+		// kept as they are, but their positions can shift, so do not call this while enumerating.
+		public int RetryFailed()
+		{
+			int nLoaded = 0;
+
+			// Walks a copy, because LoadDomain takes each name that loads out of FailedNames.
+			foreach(string strName in GetFailedDomains())
+			{
+				if (LoadDomain(strName))
+					nLoaded++;
+			}
+
+			if (nLoaded > 0)
+				DomainArray.Sort();
+
+			return nLoaded;
+		}
+
+		// Tries one failed domain again. False when it still does not load or is not a failed name.
+		public bool RetryFailed(string strDomain)
+		{
+			int nPos = FindFailed(strDomain);
+
+			if (nPos < 0)
+				return false;
+
+			// Uses the name as the native side spelled it, not as the caller did.
+			if (!LoadDomain((string) FailedNames[nPos]))
+				return false;
+
+			DomainArray.Sort();
+			return true;
+		}
+
+		// Adds the host to the list if it loads, otherwise remembers its name. Does not sort.
+		private bool LoadDomain(string strName)
+		{
+			DomainData dd = new DomainData();
+
+			if (dd.LoadHost(strName))
+			{
+				DomainArray.Add(dd);
+				ForgetFailed(strName);
+				return true;
+			}
+
+			NoteFailed(strName);
+			return false;
+		}
+
+		private void NoteFailed(string strName)
+		{
+			// The end of the buffer can give an empty name, or the same name more than once.
+			if (strName.Length > 0 && FindFailed(strName) < 0)
+				FailedNames.Add(strName);
+		}
+
+		private void ForgetFailed(string strName)
+		{
+			int nPos = FindFailed(strName);
+
+			if (nPos >= 0)
+				FailedNames.RemoveAt(nPos);
+		}
+
+		// Position in FailedNames, or -1 when the name is not there.
+		private int FindFailed(string strName)
+		{
+			for (int i = 0; i < FailedNames.Count; i++)
+			{
+				if (String.Compare((string) FailedNames[i], strName, true) == 0)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return DomainArray.GetEnumerator();
